A challenge that nobody has answered yet looks the same as one where the opponent scored nothing, because both scores read 0 until they are set. Code that compares the two numbers can therefore treat an open match as already won or lost. We want a challenge to be able to say whether each side's score has actually been recorded, and how the match stands from the user's point of view: still open, won, lost or drawn. The higher score wins. Existing score reads must keep returning what they return today.

The two scores are plain int fields, and the comment above the fields says outright that numbers are 0 until a setter is called. SetOpponentScore and SetUserScore only store the value, and the getters hand it back. Once the object leaves whoever filled it, nothing records whether a 0 was a result or simply the starting value. Zero is a perfectly possible score, so a reader cannot recover that distinction from the number alone.

This matters because the scores are there to be compared. The challenge display compares GetUserScore with GetOpponentScore itself and also prints the opponent score as text. Take a challenge where the user score is set to 1200 and the opponent score is never set. The getters return 1200 and 0, so a bare greater-than test says the user is ahead, exactly as if the opponent had played and scored nothing. In the reverse case, an opponent score of 900 with no user score reads as a loss before the user has played.

The knowledge I need exists at one moment only: when a setter runs. So each score setter should also raise a bool saying that this side's score has been recorded, with a small query beside each getter. Both flags start as false, which agrees with the existing comment about default values, so that comment stays true. A recorded 0 then differs from an absent score, while the stored number is the same as before.

Two other routes are tempting. Making the scores nullable would express the idea neatly, but it changes the getter return types, and callers use those as ordinary ints. Starting the fields at -1 would keep the type but alter what an unset score reads as, so the display would print -1 where it prints 0 now, and it would quietly forbid a real score of -1. Separate flags avoid both problems at the cost of two more fields.

On top of the flags I want one answer for the state of the match, so that each caller does not have to combine two queries and two comparisons correctly. GetScoreResult returns eRESULT_OPEN while either score is missing, and otherwise won, lost or drawn from the user's side. I nest the enum in the class because it only describes this object's scores, and I put the open value first so that its zero value is the harmless one. I keep it apart from MultiplayerChallengeStatusType: that value is set from outside, and a result worked out from scores should not overwrite or contradict it.

With the earlier example, 1200 recorded and no opponent score, the getters still give 1200 and 0, but the result is eRESULT_OPEN. If the opponent score is then set to 0, the numbers do not move at all, yet the result becomes eRESULT_WON. With both sides set to 0 it is eRESULT_DRAW. Negative scores need no special treatment, since only the order of the two values counts.

There is one limit to respect: the flag means that the setter was called, not that a match was played. If some code passes 0 for a score the server left out, that side will count as recorded, so the places that fill in scores still have to be checked before a screen relies on the result. There is also no way to take a score back; a fresh object starts open, which is probably enough given that incoming challenges are built as new instances. The class comment claims that setters only store and getters only return fields, so it has to mention the new behaviour.

A test should pin down that a new object has neither score and reports open, that setting only one side, in either order, keeps it open, and that an explicit 0 counts as recorded. It should then cover a win, a loss and a draw, and confirm that the score getters still return 0 before any setter call and the exact stored value afterwards.

@@ -1,11 +1,23 @@
 /// <summary>
 /// Plain data holder for one multiplayer challenge: the two names, the numeric challenge ID and the
 /// string opponent ID, both scores, the award amount, the level ID, the type and status enums, and
-/// two read flags. Every Set method stores its value without any checks, and every Get method
-/// returns the stored field unchanged.
+/// two read flags. Every Set method stores its value without any checks, and the two score setters
+/// also note that the score was recorded. Every Get method returns the stored field unchanged,
+/// except GetScoreResult, which is worked out from the scores.
 /// </summary>
 public class MultiplayerChallenge
 {	
+	/// <summary>
+	/// How the match stands from the user's point of view. It is open until both scores are recorded.
+	/// </summary>
+	public enum ScoreResult
+	{
+		eRESULT_OPEN,
+		eRESULT_WON,
+		eRESULT_LOST,
+		eRESULT_DRAW
+	}
+
 	/// <summary>
 	/// Until a setter is called, the string fields are null, the numbers are 0, the bools are false
 	/// and the enums hold their zero value.
@@ -16,6 +28,9 @@
 	private string m_strOpponentID;
 	private int m_iUserScore;
 	private int m_iOpponentScore;
+	// Raised by the score setters, so that a recorded 0 differs from a score that was never set.
+	private bool m_bHasUserScore;
+	private bool m_bHasOpponentScore;
 	private float m_fAwardAmount;
 	private string m_strLevelID;
 
@@ -38,11 +53,21 @@
 	public void SetOpponentID(string p_strID){m_strOpponentID = p_strID;}
 	public string GetOpponentID() {return m_strOpponentID;}	
 
-	public void SetOpponentScore(int p_iScore) {m_iOpponentScore = p_iScore;}
+	public void SetOpponentScore(int p_iScore)
+	{
+		m_iOpponentScore = p_iScore;
+		m_bHasOpponentScore = true;
+	}
 	public int GetOpponentScore() {return m_iOpponentScore;}
+	public bool HasOpponentScore() {return m_bHasOpponentScore;}
 
 	public int GetUserScore() {return m_iUserScore;}
-	public void SetUserScore(int p_iScore) {m_iUserScore = p_iScore;}
+	public void SetUserScore(int p_iScore)
+	{
+		m_iUserScore = p_iScore;
+		m_bHasUserScore = true;
+	}
+	public bool HasUserScore() {return m_bHasUserScore;}
 
 	public void SetLevelUniqueId(string p_strLevelId){	m_strLevelID = p_strLevelId;}
 	public string GetLevelUniqueId() { return m_strLevelID; }
@@ -64,4 +89,15 @@
 
 	public void SetChallengeeName(string p_strName) {m_strChallengeeName = p_strName;}
 	public string GetChallengeeName() {return m_strChallengeeName;}
+
+	/// <summary>
+	/// Compares the two scores once both are recorded; the higher score wins.
+	/// </summary>
+	public ScoreResult GetScoreResult()
+	{
+		if(!m_bHasUserScore || !m_bHasOpponentScore) {return ScoreResult.eRESULT_OPEN;}
+		if(m_iUserScore > m_iOpponentScore) {return ScoreResult.eRESULT_WON;}
+		if(m_iUserScore < m_iOpponentScore) {return ScoreResult.eRESULT_LOST;}
+		return ScoreResult.eRESULT_DRAW;
+	}
 }
